In the folder permission agent, the grantee's id and kind start as placeholders and are filled in by two near-identical branches, so a half-filled grant looks possible when it is not. Make the user-or-group choice plain to read, with unchanged grants for both.

Today UserId starts as StorageAccess.N and UserOrGroup as UserOrGroup.None, and an if / else if pair overwrites both. The two branches have the same shape: each sets the kind and then calls GetOrThrow with the participant's id, differing only in the enum member and the map. The comment above them has to explain that the starting values never survive, because the filter admits only two participant types. The Type local adds to the noise: it is set to WsType.Folder once, and a second comment near the call has to say that it is always Folder.

Since only two types arrive, one boolean carries the whole decision. I compute IsUser from the participant type and derive both UserOrGroup and UserId from it, so each gets its real value where it is declared. A switch expression on the participant type is the other candidate, but it needs MigrationDbContextTables.UserPacket to be usable as a constant pattern, which I would have to check; the existing equality test is known to work. I also pass WsType.Folder directly to AddAsync, which makes the sentence about Type unnecessary.

Take a user participant with id "12" that Users maps to "U7". The present lines end with UserOrGroup.User and "U7", and so do the new ones. A group participant "30" that Groups maps to "G4" gives UserOrGroup.Group and "G4" both ways. Only the map that matches is consulted, because the conditional expression evaluates one arm, so a user who is missing from Groups causes no lookup there.

The one difference is for a participant of some third type. At present it would reach AddAsync with None and StorageAccess.N; afterwards it would be looked up in Groups, and probably fail there. The filter rules that case out, and the comment keeps stating that dependency. A test should pin the id and kind sent for one user and one group, and that the call still passes WsType.Folder.

@@ -59,30 +59,20 @@
 
         var FolderId = StorageAccess.GetOrThrow(Input, DocumentFolders, x => x.Final.Parent!.Id);
 
-        WsType Type = WsType.Folder;
-        var UserId = StorageAccess.N;
-        UserOrGroup UserOrGroup = UserOrGroup.None;
-
-        // The filter admits only these two participant types, so one branch always runs and
-        // UserOrGroup never stays None.
-        if (Input.Final.Participant!.Type == MigrationDbContextTables.UserPacket)
-        {
-            UserOrGroup = UserOrGroup.User;
-            UserId = StorageAccess.GetOrThrow(Input, Users, x => x.Final.Participant!.Id);
-        }
-        else if (Input.Final.Participant!.Type == MigrationDbContextTables.UserCategoryPacket)
-        {
-            UserOrGroup = UserOrGroup.Group;
-            UserId = StorageAccess.GetOrThrow(Input, Groups, x => x.Final.Participant!.Id);
-        }
+        // The filter admits only users and groups, so a participant that is not a user is a group.
+        var IsUser = Input.Final.Participant!.Type == MigrationDbContextTables.UserPacket;
+        UserOrGroup UserOrGroup = IsUser ? UserOrGroup.User : UserOrGroup.Group;
+        var UserId = IsUser
+            ? StorageAccess.GetOrThrow(Input, Users, x => x.Final.Participant!.Id)
+            : StorageAccess.GetOrThrow(Input, Groups, x => x.Final.Participant!.Id);
 
         // The command holds a single entry that grants AccessLevel to that user or group on the
-        // folder. Type is always Folder here.
+        // folder.
         var Result = await Context.ApiClient.Security.AddAsync(
             Context.User.Customer_Id,
             Context.Library.Id,
             FolderId,
-            Type,
+            WsType.Folder,
             new SecurityCommand
             {
                 Add = new List<AddSecurityCommand>
